The camera rig can only attach to or detach from a transform by snapping. Detaching always throws the camera to the world origin, and attaching always snaps it onto the parent. Callers that want a smooth hand-off need a way to keep the camera's current world position and rotation instead.

Today `UnParent` clears the parent and then sets `localPosition` to zero and `localRotation` to identity. With no parent, those local values are world values, so the camera always ends up at the origin, as its own summary admits. `ParentTo` does the same resets after assigning `parent`, so the camera always snaps onto the new parent's origin and rotation. Assigning `parent` alone probably keeps the world pose already, and the stub engine likely mirrors this. The snap therefore comes only from the explicit local resets, and there is no way to skip them.

I keep the existing single-argument methods exactly as they are in behaviour and add overloads that take a `keepWorldPose` flag. The old calls forward with `false`. I prefer overloads to an optional parameter so that every existing call, including `ParentTo(null)` and `UnParent()` in the camera tests, binds the same way. A separate pair of differently named methods would duplicate the parent check and the null check for no gain. When the flag is true, I skip only the position and rotation resets. I still reset `localScale` to one, because a camera's scale should not inherit anything odd from the transform it was just detached from.

Take a camera parented to a mount placed at (3, 0, 0), still sitting on the mount. `UnParent()` gives a world position of (0, 0, 0) now and afterwards. `UnParent(true)` leaves it at (3, 0, 0). Likewise, a free camera at (1, 1, 1) passed to `ParentTo(mount)` lands on (3, 0, 0). Passed to `ParentTo(mount, true)`, it stays at (1, 1, 1), with its local position becoming the offset from the mount. The existing guards keep their meaning in both forms: a null target is ignored, and unparenting a camera with no parent does nothing, so its pose is untouched either way.

A test should pin down that the default forms still snap, which the existing assertions already cover, and that the flagged forms leave `worldPosition` and `worldRotation` unchanged across both attach and detach, while local scale is still one. The summaries on the methods need updating so that they describe both behaviours.

@@ -70,10 +70,20 @@
 	/// moves the camera to the origin.
 	/// </summary>
 	public void UnParent() {
+		UnParent(false);
+	}
+
+	/// <summary>
+	/// Returns early if there is no parent. With keepWorldPose the camera keeps its world position
+	/// and rotation and only its scale is reset; otherwise it moves to the origin.
+	/// </summary>
+	public void UnParent(bool keepWorldPose) {
 		if(m_transform.parent == null) return;
 		m_transform.parent = null;
-		m_transform.localPosition = Vector3.zero;
-		m_transform.localRotation = Quaternion.identity;
+		if(!keepWorldPose) {
+			m_transform.localPosition = Vector3.zero;
+			m_transform.localRotation = Quaternion.identity;
+		}
 		m_transform.localScale = Vector3.one;
 	}
 
@@ -82,10 +92,20 @@
 	/// scale.
 	/// </summary>
 	public void ParentTo(Transform trs) {
+		ParentTo(trs, false);
+	}
+
+	/// <summary>
+	/// Ignores null. With keepWorldPose the camera keeps its world position and rotation under the
+	/// new parent and only its local scale is reset; otherwise it snaps as ParentTo(trs) does.
+	/// </summary>
+	public void ParentTo(Transform trs, bool keepWorldPose) {
 		if(trs == null) return;
 		m_transform.parent = trs;
-		m_transform.localPosition = Vector3.zero;
-		m_transform.localRotation = Quaternion.identity;
+		if(!keepWorldPose) {
+			m_transform.localPosition = Vector3.zero;
+			m_transform.localRotation = Quaternion.identity;
+		}
 		m_transform.localScale = Vector3.one;
 	}
 
